Save on an activity log entry returns true both when the entry is written and when the logging action makes it skip the write, so callers cannot tell which happened. Let them find out whether an entry calls for a write, without changing what Save does or returns.

Save decides between writing and skipping by comparing _action with _successful. A default _action always writes, savefailures writes only unsuccessful entries, and savesuccesses writes only successful ones. Everything else falls through to return true without touching the base class. That decision exists only as control flow inside Save, so the outcome is lost as soon as the method returns. The comment above the savesuccesses check admits as much.

Returning false for a skipped entry would be the shortest fix, but a deliberate skip would then look like a failed write to any caller that checks the result. Several data sources set Successful and ErrorMessage and then call Save, so its return value should keep its meaning. I move the three conditions into a public method, NeedsSaving, and have Save consult it. Save then returns true when no write is needed and the result of base.Save() otherwise. A flag recording the last skip would be the alternative, but it adds state that has to be reset on every call. I prefer an answer derived from the two fields, and it can also be asked before saving. The method is virtual because the entity is mapped through NHibernate, which needs that for proxying.

Take savefailures with Successful true. Today Save returns true and writes nothing; afterwards it does the same, and NeedsSaving returns false. With savefailures and Successful false, Save still returns whatever base.Save() returns, and NeedsSaving returns true.

The answer follows the current values, so a caller that changes Successful after saving, as MapRun appears to do, gets the answer for the new value and should ask beforehand if it wants the earlier one. Tests should pin down both outcomes for savefailures, savesuccesses and the default action, and check that a skipped Save still returns true without reaching the base class. The comment about callers being unable to tell the cases apart has to change too, and the empty returns tag is the natural place to explain the result.

@@ -110,30 +110,37 @@
         /// <summary>
         /// Handles the saving of the Activity and determins if the Activity should even be saved.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True also when the entry is skipped; NeedsSaving tells whether a write is due.</returns>
         public override bool Save()
+        {
+            return !NeedsSaving() || base.Save();
+        }
+
+        /// <summary>
+        /// Tells whether Save writes the entry, judged by the current Action and Successful values.
+        /// </summary>
+        public virtual bool NeedsSaving()
         {
             // When Action holds its default value, every entry is saved whatever the outcome.
             if (_action == default(WebServiceLoggingAction))
             {
-                return base.Save();
+                return true;
             }
 
             if (_action == WebServiceLoggingAction.savefailures && !this._successful)
             {//was not successful, save it
-                return base.Save();
+                return true;
             }
 
-            // Savesuccesses writes only successful entries. Any other combination, for example
-            // savefailures with Successful true, skips the write and still returns true, so the
-            // caller cannot tell a skipped entry from a saved one.
+            // Savesuccesses covers only successful entries. Any other combination, for example
+            // savefailures with Successful true, needs no write.
             if (_action == WebServiceLoggingAction.savesuccesses && this._successful)
             {//was successful, save it
-                return base.Save();
+                return true;
             }
 
             //if made it this far, then no need to save
-            return true;
+            return false;
         }
         #endregion
 
